A main-screen button plays the open-window sound even when the click opens nothing, for example because its system is still locked. Let individual buttons be configured to stay silent in that case, while buttons that nobody configures keep sounding as they do today.

The sound decision in the click handler looks only at m_ButtonType: anything other than NPG_BACKPACK and NPG_EQUIP starts uieffect/OpenWindow.mp3, and the comment above it says outright that this happens whether or not a callback ran. The header notes that the callback runs only when Guide_Model reports the system unlocked, so tapping a locked button gives the audible cue of a window opening with no window behind it.

I could simply tie the sound to bShow for every button, but that changes what every existing button does, and some screens may rely on the sound as plain click feedback. An opt-in public field beside opNum fits better: m_ButtonType and opNum are already per-button public fields, and other code sets them directly on button instances. With a default of false, a button that nobody touches behaves as before. I put the decision into a small ShouldPlayOpenSound method that takes the click result, because the type exclusion and the new option together would make an awkward inline condition.

Take a button with NPG_GEM whose system is locked, so bShow is false. Under the present lines the type is neither of the two excluded ones and the sound plays. Under the new lines it still plays with m_SoundOnlyWhenOpened at false, and is skipped with it at true. If the callback ran, bShow is true and the sound plays under either setting. An NPG_EQUIP button stays silent in all cases, since the type check comes first and the option can only take the sound away, never add it.

"Opened" here means that a callback ran; a callback that itself decides not to show a window still counts. The header sentence about the sound needs the new exception as well. A test should pin the four combinations of option and click result for an ordinary type, plus silence for backpack and equip.

@@ -4,7 +4,8 @@
  * ignores clicks while ChannelManage reports is_endFb. Otherwise it forwards its system type to
  * notifyButtonClick, which runs the callback only when Guide_Model reports the system unlocked.
  * When a callback ran, the button broadcasts FunUIOpenedInMailHall and tells the guide model. The
- * open-window sound plays for every type except backpack and equip.
+ * open-window sound plays for every type except backpack and equip, unless m_SoundOnlyWhenOpened
+ * is set on the button and no callback ran.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,11 @@
 
     public int opNum = 0;
 
+    /// <summary>
+    /// When set, the open-window sound plays only if the click ran a callback.
+    /// </summary>
+    public bool m_SoundOnlyWhenOpened = false;
+
     void Start()
     {
         model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Guide);
@@ -181,10 +187,18 @@
             }
         }
 
-        // The sound plays whether or not a callback ran.
-        if (m_ButtonType != SYSTEM_UNLOCK_LIST.NPG_BACKPACK && m_ButtonType != SYSTEM_UNLOCK_LIST.NPG_EQUIP)
+        if (ShouldPlayOpenSound(bShow))
         {
             StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
         }
     }
+
+    bool ShouldPlayOpenSound(bool bOpened)
+    {
+        // Backpack and equip never play it, whatever the option says.
+        if (m_ButtonType == SYSTEM_UNLOCK_LIST.NPG_BACKPACK || m_ButtonType == SYSTEM_UNLOCK_LIST.NPG_EQUIP)
+            return false;
+        // By default the sound plays whether or not a callback ran.
+        return bOpened || !m_SoundOnlyWhenOpened;
+    }
 }
